On the lot summary, tapping driving directions for a lot that lacks a latitude or longitude does nothing visible, and a lot that fails to load leaves the form unfilled with no explanation. Rangers should get a short on-screen message in both cases, so they don't mistake missing data for a broken app.

Two failure paths here end in silence for the person holding the device. DrivingDirectionListener.OnClick writes its trace, then calls ShowNavigation only if both Latitude and Longitude have values; otherwise it simply returns. In UfPopulateForm, a null lot leads to one trace saying the lot is NULL and nothing else. A trace helps a developer, but a ranger sees a dead button or an unfilled form and cannot tell why.

I want a Toast in both places. Android.Widget already supplies it, it needs no new layout or string resource, and it does not block the rest of the screen. Disabling the directions button when a coordinate is missing is the other obvious route, but a greyed button still gives no reason. Each text names its own cause, and the existing traces stay, so diagnostics lose nothing.

Take a lot with Latitude 41.5 and a null Longitude. Today a click fails the HasValue check and only the trace is written; afterwards the same click shows "Driving directions are not available: this lot has no map coordinates." With 41.5 and -81.7, both before and after, the values go to ShowNavigation as text and no message appears. For a null lot, the screen currently gets nothing, and it will show "The lot details could not be loaded."

The null lot path needs some care, because it can be reached after the fragment's view is gone. I only show the message when View is not null, so that path cannot start throwing where it used to trace quietly. In the listener the clicked view supplies the context. The populate code probably resumes on the main thread, which a Toast needs, but that should be checked. A test should pin down that one missing coordinate, either one, gives the message and no navigation, that two present coordinates give navigation and no message, and that a null lot without a view does not throw. The header comment and the remark above the coordinate check both describe the silent behaviour, so they have to change too.

@@ -3,8 +3,9 @@
  * UfPopulateForm asks a new PropertyModel for the current lot and writes its fields into text
  * views. Boolean flags become "YES" or "NO", and the garage height is added when the garage flag
  * is set. The driving directions button gets a listener holding the lot's coordinates, and a click
- * opens navigation through MapManager only when both coordinates are present. When no lot is
- * returned, no view is filled and only a trace is written.
+ * opens navigation through MapManager only when both coordinates are present; otherwise it shows a
+ * short message. When no lot is returned, no view is filled, a trace is written and the user is
+ * told that the lot could not be loaded.
  */
 using System;
 using System.Threading.Tasks;
@@ -97,6 +98,10 @@
             }
             else {
                 Logger.Trace("[RangerLotSummaryFragment:UfPopulateForm] Lot is NULL");
+                // The view may be gone by the time the lot request returns.
+                if (View != null) {
+                    Toast.MakeText(View.Context, "The lot details could not be loaded.", ToastLength.Long).Show();
+                }
             }
         }
 
@@ -112,13 +117,17 @@
             public void OnClick(View v)
             {
                 Logger.Trace("[RangerLotSummaryFragment:DrivingDirectionListener:OnClick]");
-                // If either coordinate is null, the click does nothing beyond the trace.
+                // If either coordinate is null, navigation is not opened and the user is told why.
                 if (Latitude.HasValue && Longitude.HasValue) {
                     MapManager oMapManager = new MapManager();
                     // A new MapManager is made on each click, and the coordinates are passed to it
                     // as text produced by ToString.
                     oMapManager.ShowNavigation(Latitude.Value.ToString(), Longitude.Value.ToString());
                 }
+                else {
+                    Logger.Trace("[RangerLotSummaryFragment:DrivingDirectionListener:OnClick] Lot has no coordinates");
+                    Toast.MakeText(v.Context, "Driving directions are not available: this lot has no map coordinates.", ToastLength.Long).Show();
+                }
             }
         }
     }
